Messages built from a validation result lose the member names the result carried, and a message created from a code can never say which entity or property it concerns. Going the other way, a caller can only pass on the text, so the code, arguments, help link and target are gone, and a message rebuilt from that result has an unknown code.

We want messages to keep and publicly expose their entity, property and members, to accept them after creation, and to survive a trip through a validation result. Results that did not start as messages must still get the unknown code.

The message class already sits halfway between two worlds. It has its own code, arguments and help link, and it also implements IEntityValidationInfo and has a constructor that takes a ValidationResult. That bridge runs in one direction only, and it drops things on the way. I want it to work in both directions without changing what existing callers get.

The first loss is in the constructor. It takes ErrorMessage from the validation result and then asks whether the result implements IEntityValidationInfo, but it never reads MemberNames. Member names are the standard way for a ValidationResult to say which fields it is about, and a plain result offers nothing else for that purpose. Take new ValidationResult("Price is required", new[] { "Price" }). Today the message ends up with the text "Price is required", a code of MessageCodes.Unknown, and no trace of "Price". With the new lines the text and code are the same, and MemberNames yields "Price".

The second gap concerns messages created from a code. The entity and property codes live in private fields, and the class offers no way to fill them once the message exists. They are also awkward to read, because both properties are explicit interface implementations, so even someone holding the message has to cast it to IEntityValidationInfo first. A business rule that raises a coded error about one property has nowhere to record that property.

The third loss is on the way out. A view model in the UI layer builds new ValidationResult(m.Description), which is about all a caller can do without a proper conversion. Suppose a message has code 1042, one argument "Price", and the description "Price is required". The plain result holds only the text. If a message is later built from it, Code is MessageCodes.Unknown and Args is null. This has consequences elsewhere: warnings to be bypassed are matched by comparing Code, so a warning that has made this trip can no longer be recognised as the one the user accepted.

So I give the class a conversion of its own, ToValidationResult, backed by a small private type derived from ValidationResult. Callers receive an ordinary ValidationResult with the description as ErrorMessage and the member names in place, so anything that consumes validation results works unchanged. The derived type also implements IEntityValidationInfo and carries the code, arguments and help link. For the 1042 example, building a message from the converted result gives Code 1042, the same "Price" argument, the same help link and the same text.

An alternative is to let the result simply hold a reference to the original message. It is shorter, but the target and the help link are both settable, so a result handed to the UI could change its entity code after the fact while its ErrorMessage stayed fixed. Copying the values when the conversion happens keeps the result consistent with itself. The argument array is still shared rather than cloned, which means a caller that rewrites its elements affects both sides. Cloning it only here would make the restored Args a different array for no real gain.

I also consider filling MemberNames from the property code when no members are given. That looks convenient, but nothing guarantees that a property code is the name of a CLR member, and binding code would then highlight the wrong field or none. The two stay separate, and whoever sets the target supplies member names if it has them. For the same reason I do not filter the names that arrive; they are kept in order, exactly as the result lists them.

SetValidationTarget replaces the whole target at once instead of exposing three setters. A property code left over from a previous entity would be misleading, and a single call makes that harder to produce. Omitting the member names or passing null for them leaves an empty list. The message is already mutable through its help link, so a method that changes it after creation does not break any promise of immutability.

Reading gets simpler as well: EntityCode and PropertyCode become public properties. A public property with the same name and type still satisfies the interface, so code that goes through IEntityValidationInfo reads the same values as before. If one of the derived message classes already declares a member with one of these names, the compiler will warn about hiding, so that still has to be checked when the solution is built.

Serialization needs some care because the class is a DataContract. The new field has no DataMember attribute, so the contract gains no member and the payload stays as it is. The target therefore does not travel with a serialized message, and changing that would be a decision about the wire format, which I leave alone. An instance rebuilt by the serializer does not go through the constructors, so its member name field can be null. The MemberNames property falls back to a shared empty collection, and callers can always enumerate it.

The member names are copied into a read-only collection both in the constructor and when a target is set. Without that copy, a later change to the caller's array would silently alter the message. One consequence is that the constructor now enumerates MemberNames, so a lazily built sequence is evaluated at that point. For the usual arrays and lists this makes no difference.

Equality stays untouched. The entity and property codes already take no part in it, and the member names follow the same rule, so setting a target on a message stored in a hashed collection does not lose it there. The comment in Equals has to mention the member names to remain accurate. A message restored from a converted result takes DateTime.Now as its creation time, like any other new message. It is a new object that carries the same code, and comparing codes is the right way to match the two.

The conversion reads Description, so for a coded message that has not been composed yet it triggers the lookup at that moment, and the text is fixed from then on. That suits a ValidationResult, which needs its text up front. It does not look at Level. An informational message would convert too, and validation consumers would treat it as a failure, so the documentation says that the caller decides which messages to convert.

Tests should cover the round trip first: code, arguments, help link, text, entity code, property code and member names all come back. They should also pin that a plain ValidationResult still yields MessageCodes.Unknown and null Args, now with its member names kept. A further case sets a target twice and checks that nothing from the first remains, and another changes the array passed in afterwards and checks that the message does not follow. The view model that passes only the description gains nothing until it adopts the conversion, which is a separate step.

@@ -1,13 +1,21 @@
 namespace SolraDex.AlyCE.Common.Messages
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Runtime.Serialization;
     using SolraDex.AlyCE.Shared.Validation;
 
     /// <summary>
     /// Class responsible for contain a message resource.
     /// </summary>
+    /// <remarks>
+    /// A message can point to the entity, property and members it is about. It can be created from a
+    /// <see cref="ValidationResult"/> and converted back to one without losing its code, arguments,
+    /// help link or target.
+    /// </remarks>
     [DataContract(IsReference = true)]
     [KnownType(typeof(Warning))]
     [KnownType(typeof(Error))]
@@ -17,6 +25,11 @@
     {
         #region Private fields
         /// <summary>
+        /// The member names of a message which is not about any member.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoMemberNames = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
         /// Has a localized description been associated?
         /// </summary>
         private bool _alreadyDescriptionComposed;
@@ -55,6 +68,11 @@
         /// The code of property about message is referred.
         /// </summary>
         private string _propertyCode;
+
+        /// <summary>
+        /// The names of the members about message is referred. It is null after deserialization.
+        /// </summary>
+        private ReadOnlyCollection<string> _memberNames;
         #endregion
 
         #region IMessage Members
@@ -118,6 +136,11 @@
         /// Initializes a new instance of the <see cref="BaseMessage"/> class.
         /// </summary>
         /// <param name="validationResult">The validation result object.</param>
+        /// <remarks>
+        /// The text and the member names are always taken from the result, the entity and property codes
+        /// only when the result provides them. The code, arguments and help link are restored when the
+        /// result was made by <see cref="ToValidationResult"/>; otherwise the code is unknown.
+        /// </remarks>
         protected BaseMessage(ValidationResult validationResult)
         {
             // The object cast forces a reference check regardless of any == operator.
@@ -126,11 +149,24 @@
                 throw new ArgumentNullException("validationResult");
             }
 
+            // A result made by ToValidationResult gives back the code, arguments and help link of
+            // its message. Any other result has no code to offer and leaves Args null.
+            var messageValidationResult = validationResult as MessageValidationResult;
+            if (messageValidationResult != null)
+            {
+                this._code = messageValidationResult.Code;
+                this._args = messageValidationResult.Args;
+                this._helpLink = messageValidationResult.HelpLink;
+            }
+            else
+            {
+                this._code = (long)MessageCodes.Unknown;
+            }
+
             // The validation text is used as is. The flag is set so Description never replaces it
-            // with a lookup, even when ErrorMessage was null and the text is empty. Args stays
-            // null on this path.
-            this._code = (long)MessageCodes.Unknown;
+            // with a lookup, even when ErrorMessage was null and the text is empty.
             this._objectDateTime = DateTime.Now;
+            this._memberNames = CopyMemberNames(validationResult.MemberNames);
             this._description = validationResult.ErrorMessage ?? string.Empty;
             this.AlreadyDescriptionComposed = true;
 
@@ -219,6 +255,47 @@
         }
         #endregion
 
+        #region Validation target methods
+
+        /// <summary>
+        /// Sets the entity, property and members this message is about, replacing any previous ones.
+        /// </summary>
+        /// <param name="entityCode">The code of the entity, or null when there is none.</param>
+        /// <param name="propertyCode">The code of the property, or null when there is none.</param>
+        /// <param name="memberNames">The names of the members, if any. They are copied.</param>
+        /// <remarks>These values are not used in Equals and GetHashCode methods.</remarks>
+        public void SetValidationTarget(string entityCode, string propertyCode, params string[] memberNames)
+        {
+            this._entityCode = entityCode;
+            this._propertyCode = propertyCode;
+            this._memberNames = CopyMemberNames(memberNames);
+        }
+
+        /// <summary>
+        /// Converts this message to a validation result with the same text and target.
+        /// </summary>
+        /// <returns>A validation result from which an equivalent message can be created.</returns>
+        /// <remarks>
+        /// Validation treats every result as a failure, whatever the level of the message, so the
+        /// caller decides which messages to convert.
+        /// </remarks>
+        public ValidationResult ToValidationResult()
+        {
+            // This reads Description, so the text is composed now if it was not before.
+            return new MessageValidationResult(this);
+        }
+
+        /// <summary>
+        /// Copies member names, so later changes to the given sequence do not reach the message.
+        /// </summary>
+        /// <param name="memberNames">The member names, or null when there are none.</param>
+        /// <returns>A read-only copy of the names, in the same order.</returns>
+        private static ReadOnlyCollection<string> CopyMemberNames(IEnumerable<string> memberNames)
+        {
+            return memberNames == null ? NoMemberNames : new ReadOnlyCollection<string>(memberNames.ToArray());
+        }
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -249,7 +326,8 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Description and the entity and property codes take no part in equality.
+            // Description, the entity and property codes and the member names take no part in
+            // equality.
             if (obj == null || !(obj is BaseMessage))
             {
                 return false;
@@ -345,7 +423,7 @@
         /// <summary>
         /// Gets the code of Entity which validation results belongs to.
         /// </summary>
-        string IEntityValidationInfo.EntityCode
+        public string EntityCode
         {
             get { return this._entityCode; }
         }
@@ -353,9 +431,69 @@
         /// <summary>
         /// Gets the code of Property which validation results belongs to.
         /// </summary>
-        string IEntityValidationInfo.PropertyCode
+        public string PropertyCode
         {
             get { return this._propertyCode; }
+        }
+
+        /// <summary>
+        /// Gets the names of the members which validation results belongs to.
+        /// </summary>
+        /// <value>The member names; empty, never null, when there are none.</value>
+        public IEnumerable<string> MemberNames
+        {
+            get { return this._memberNames ?? NoMemberNames; }
+        }
+
+        #endregion
+
+        #region Validation result of a message
+
+        /// <summary>
+        /// Validation result which keeps what a message knows beyond its text and member names.
+        /// </summary>
+        private sealed class MessageValidationResult : ValidationResult, IEntityValidationInfo
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MessageValidationResult"/> class.
+            /// </summary>
+            /// <param name="message">The message to convert.</param>
+            public MessageValidationResult(BaseMessage message)
+                : base(message.Description, message.MemberNames)
+            {
+                // The values are taken now, so a later change of target or help link in the
+                // message does not alter a result already handed out.
+                this.Code = message.Code;
+                this.Args = message.Args;
+                this.HelpLink = message.HelpLink;
+                this.EntityCode = message.EntityCode;
+                this.PropertyCode = message.PropertyCode;
+            }
+
+            /// <summary>
+            /// Gets the code of the message.
+            /// </summary>
+            public long Code { get; private set; }
+
+            /// <summary>
+            /// Gets the arguments of the message.
+            /// </summary>
+            public string[] Args { get; private set; }
+
+            /// <summary>
+            /// Gets the help link of the message.
+            /// </summary>
+            public string HelpLink { get; private set; }
+
+            /// <summary>
+            /// Gets the code of the entity the message is about.
+            /// </summary>
+            public string EntityCode { get; private set; }
+
+            /// <summary>
+            /// Gets the code of the property the message is about.
+            /// </summary>
+            public string PropertyCode { get; private set; }
         }
 
         #endregion
